Hex colour strings in the utilities cannot carry transparency. Converting a colour to hex always drops its alpha, and reading a hex string always yields an opaque colour, even when the string has eight digits. Colours described in text, such as the ones loaded for enemies, therefore cannot be semi-transparent, and a translucent colour does not survive a round trip through hex. Reading should accept an optional alpha pair after RRGGBB. Writing should be able to emit it when asked. Existing six-digit strings and the current six-digit output must stay exactly as they are.

Right now `RGBToHex` rounds the red, green and blue channels to 0..255 and writes each as two uppercase hex digits. It never looks at `color.a`, so the output is always six characters. `HexToRGB` is the mirror: it reads characters 0 to 5 in pairs, divides by 255, and builds the `Color` with a hard-coded `a = 1`. Its summary says exactly that, "alpha is always 1". Any characters after the sixth are ignored. A string like "FF800080" comes back opaque, which is almost never what someone writing that string intends.

This is a real gap rather than a cosmetic one. Colours are probably read from text descriptions: the enemy info code trims a leading '#', uppercases the string and hands it to `HexToRGB`. A designer who wants a half-transparent tint has no way to say so in that text. Going the other way, a colour with alpha 0.5 written out with `RGBToHex` and read back becomes fully opaque. The two functions are a pair, and the pair loses a channel.

What I want is the common RRGGBBAA convention. When the string has at least eight characters, the seventh and eighth are the alpha pair. Otherwise alpha stays 1. For writing, the caller opts in to the alpha pair. The default stays six digits, because a test pins `RGBToHex(new Color(0.5f, 1, 0))` to "80FF00". Existing code that stores or compares these strings probably relies on that length too.

On the writing side I considered changing `RGBToHex(Color)` itself to always append alpha. That would break the existing expectation and every caller that treats the result as six digits, so it is out. An optional parameter with a default would also work in this C# dialect. The file has no optional parameters anywhere, though, and a plain overload is the safest shape for a Unity/Mono toolchain. So `RGBToHex(Color)` stays with the same signature and delegates to a new `RGBToHex(Color color, bool includeAlpha)` with `false`. Callers that compile today bind to the same one-argument method and get the same string.

The per-channel logic is currently written out three times as `c1`..`c6`. Adding a fourth channel by copying it again would be noisy. I am pulling it into a small private helper, `ChannelToHex`, next to `GetHex`. It does exactly what the inline code did: `Mathf.Round(channel * 255)`, then `GetHex(Mathf.FloorToInt(v / 16))` for the high digit and `GetHex(Mathf.RoundToInt(v % 16))` for the low digit. The existing remark that `v % 16` is already whole, so `RoundToInt` only converts it, moves onto the helper, where it still holds. Because the arithmetic is unchanged, the six-digit output is identical character for character.

On the reading side I do the same with a private `HexPairToChannel(string color, int index)`, placed right after `HexToInt`. It computes `(HexToInt(color[index + 1]) + HexToInt(color[index]) * 16) / 255f`, which is the expression `HexToRGB` currently writes out for each channel with index 0, 2 and 4. `HexToRGB` then calls it for those three indices. Only when `color.Length >= 8` does it call it for index 6 and use the result as alpha. Otherwise `a` stays 1.

Why eight and not seven? A seven-character string has only half of an alpha pair, and reading `color[7]` from it would throw. Treating a lone seventh digit as alpha would be a guess. Requiring the full pair keeps seven-character strings behaving as they do today: the first six are read and alpha is 1. Strings longer than eight still only use the first eight, consistent with the current "first six characters" habit.

Edge cases I keep deliberately unchanged. Strings shorter than six characters still throw on indexing, as they do now. I am not adding validation, because the task is alpha, not input checking. Lowercase digits and a '#' prefix still aren't accepted by `HexToInt`; callers already uppercase and trim, and `HexToInt`'s own summary still describes that accurately. A channel above 1 would still make `GetHex` index past "0123456789ABCDEF" exactly as before. The alpha channel goes through the same path, so an alpha outside 0..1 behaves like any other out-of-range channel.

There is one behavioural difference a caller could notice, and it is the point of the task. A string of eight or more characters handed to `HexToRGB` now gets a parsed alpha instead of 1. The enemy colour strings are probably plain six-digit values, in which case nothing changes for them. Still, anyone who has been writing eight-digit strings and relying on the extra digits being ignored will now see transparency. I'm stating this plainly in the summary.

Here is a worked example. Under the present lines, `RGBToHex(new Color(0.5f, 1, 0, 0.5f))` gives "80FF00". Red 0.5 times 255 is 127.5, and `Mathf.Round` goes to the even neighbour 128, which is "80". Green 255 is "FF" and blue 0 is "00". Alpha is ignored. Under the new lines, the one-argument call still gives "80FF00". The two-argument call with `true` gives "80FF0080", with alpha 0.5 rounding to 128 just like red.

The second example reads the other way. `HexToRGB("FF800080")` today returns (1, 128/255 ≈ 0.502, 0, 1). With the change it returns (1, 0.502, 0, 0.502), because the pair "80" at index 6 is 128/255. `HexToRGB("FF8000")` returns (1, 0.502, 0, 1) both before and after, since its length is six. So the round trip `HexToRGB(RGBToHex(c, true))` now keeps alpha, to within the 1/255 quantisation that already applies to the colour channels.

The summaries need to follow the code. `RGBToHex(Color)` now describes RRGGBB with alpha left out. The new overload describes the RRGGBBAA form with the example above. `HexToRGB` has to drop "alpha is always 1", which would become false, and explain the eight-character rule with one opaque and one translucent example. The old `RGBToHex` remark about `r = 1` giving "FF" becomes the helper's example for a channel of 1.

For tests, the existing assertion that `RGBToHex(new Color(0.5f, 1, 0))` equals "80FF00" must keep passing untouched. I'd add an assertion that the alpha-including call on (0.5, 1, 0, 0.5) gives "80FF0080". Another should check that a fully opaque colour gives a trailing "FF" with alpha requested. On the reading side, tests should pin that "FF8000" yields alpha exactly 1, that "FF800080" yields alpha 128/255, and that a seven-character string like "FF80008" still yields alpha 1 instead of throwing. A round-trip check on a translucent colour, compared within 1/255, ties the two sides together.

Nothing else in the file depends on these functions. The other helpers, such as `setColor` and `setAlphaColor`, work on `Color` values directly, so the work stays inside the hex section: two private helpers, the reshaped `RGBToHex` with its new overload, and the alpha-aware `HexToRGB`.

@@ -408,6 +408,17 @@
     }
 
     /// <summary>
+    /// Two uppercase hex digits for one channel in 0..1; e.g. 1 gives 255, which gives "FF". The
+    /// value is rounded first, so value % 16 is already whole and RoundToInt only converts it.
+    /// </summary>
+    static string ChannelToHex(float channel) {
+        float v = Mathf.Round(channel * 255);
+        char hi = GetHex(Mathf.FloorToInt(v / 16));
+        char lo = GetHex(Mathf.RoundToInt(v % 16));
+        return string.Empty + hi + lo;
+    }
+
+    /// <summary>
     /// Only uppercase hex digits are recognised; any other character counts as 0.
     /// </summary>
     static int HexToInt(char hexChar) {
@@ -466,31 +477,46 @@
     }
 
     /// <summary>
-    /// Six uppercase hex digits without a prefix; e.g. r = 1 gives 255, which gives "FF". r % 16 is
-    /// already whole, so RoundToInt only converts it.
+    /// Reads the two hex digits starting at index as one channel in 0..1, high digit first.
+    /// </summary>
+    static float HexPairToChannel(string color, int index) {
+        return (HexToInt(color[index + 1]) + HexToInt(color[index]) * 16) / 255f;
+    }
+
+    /// <summary>
+    /// Six uppercase hex digits without a prefix, RRGGBB; alpha is left out. E.g. (0.5, 1, 0)
+    /// gives "80FF00".
     /// </summary>
     public static string RGBToHex(Color color) {
-        float r = Mathf.Round(color.r * 255);
-        float g = Mathf.Round(color.g * 255);
-        float b = Mathf.Round(color.b * 255);
-        char c1 = GetHex(Mathf.FloorToInt(r / 16));
-        char c2 = GetHex(Mathf.RoundToInt(r % 16));
-        char c3 = GetHex(Mathf.FloorToInt(g / 16));
-        char c4 = GetHex(Mathf.RoundToInt(g % 16));
-        char c5 = GetHex(Mathf.FloorToInt(b / 16));
-        char c6 = GetHex(Mathf.RoundToInt(b % 16));
-        return string.Empty + c1 + c2 + c3 + c4 + c5 + c6;
-    }
-
-    /// <summary>
-    /// Reads the first six characters as RRGGBB with no prefix, and alpha is always 1. E.g.
-    /// "FF8000" gives (1, 0.502, 0).
+        return RGBToHex(color, false);
+    }
+
+    /// <summary>
+    /// RRGGBB as above; with includeAlpha two more digits follow for alpha, giving RRGGBBAA, e.g.
+    /// (0.5, 1, 0, 0.5) gives "80FF0080". HexToRGB reads both forms back.
+    /// </summary>
+    public static string RGBToHex(Color color, bool includeAlpha) {
+        string hex = ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+        if (includeAlpha) {
+            hex += ChannelToHex(color.a);
+        }
+        return hex;
+    }
+
+    /// <summary>
+    /// Reads the first six characters as RRGGBB with no prefix. When at least eight characters are
+    /// given, the seventh and eighth are read as alpha (RRGGBBAA); otherwise alpha is 1. E.g.
+    /// "FF8000" gives (1, 0.502, 0, 1) and "FF800080" gives (1, 0.502, 0, 0.502).
     /// </summary>
     public static Color HexToRGB(string color) {
-        float r = (HexToInt(color[1]) + HexToInt(color[0]) * 16) / 255f;
-        float g = (HexToInt(color[3]) + HexToInt(color[2]) * 16) / 255f;
-        float b = (HexToInt(color[5]) + HexToInt(color[4]) * 16) / 255f;
-        return new Color { r = r, g = g, b = b, a = 1 };
+        float r = HexPairToChannel(color, 0);
+        float g = HexPairToChannel(color, 2);
+        float b = HexPairToChannel(color, 4);
+        float a = 1;
+        if (color.Length >= 8) {
+            a = HexPairToChannel(color, 6);
+        }
+        return new Color { r = r, g = g, b = b, a = a };
     }
 
     /// <summary>
